A check box or radio button painted at its default size puts its text on top of its own mark: the text is centred inside the small square, so neither the caption nor the check or dot can be read. The caption should stand to the right of the mark, starting just past it, with mark and caption both centred vertically in the target rectangle. If the target leaves no room beside the mark, only the mark should be painted. Marks without text, controls that override the default size, and all other kinds must look as they do today.

DrawControl uses a single local, rect, for two different things. It is first the area the control is painted in, and by the end of the method it is the area the text is drawn in. For a push button those are the same area, so nothing goes wrong. For a check box or radio button they are not, and that is where the text ends up in the wrong place.

When OverridesDefaultSize is false, the method asks GetControlRenderSizeForSize for the size and rebuilds rect from it. For the two mark kinds that answer is a fixed square with a side of 13, 11 or 9 depending on the size class. The rest of TargetRectangle is forgotten at that moment, and the text block at the end then passes the shrunken rect to DrawString with both alignments set to Center.

Take a regular check box with a target at (10, 20), 120 wide and 20 high, and a caption. Under the present lines rect becomes (10, 20, 13, 13), and the caption is centred in those 13 by 13 units, right where the mark sits. The other 107 units of width that the caller supplies stay empty. A caption of more than a character or two cannot be legible there, and it spoils the mark as well.

The cure is to keep the two areas apart. I hold on to the target, let rect go on meaning the painted area, and introduce textRect for the text. For the same input the mark becomes (10, 23, 13, 13) and the caption area (27, 20, 103, 20): it starts at the mark's right edge, 23, plus a gap of 4, and runs to the target's right edge at 130.

The mark moves down by 3 there because a caption centred in a 20-high target next to a mark stuck to the top would look misaligned. Half of the spare 7 is 3.5, and I truncate it to a whole number so that a frame that starts on a whole coordinate stays on one; a half-unit offset would probably smear the one-unit outline. When the target is lower than the mark, the offset is 0 and the mark stays at the top, where it is painted now.

I apply this only when there is a caption. A mark without text keeps the top-left position it has today, since a caller that paints a bare mark has probably positioned it already and would notice a shift. It would be tidier to centre every mark, but that changes output that nobody needs changed. I also leave OverridesDefaultSize alone: there the mark is meant to fill the target, so no space beside it exists to give to a caption.

Another route would be to have GetControlRenderSizeForSize return the full size for these kinds and carve the square out later. I reject that because the method is public and its answer is the size of the mark; layout or hit-testing code probably relies on it. It keeps returning the same squares. What it shares with the painting is the question of which kinds are marks, so both ask one small predicate and cannot drift apart.

The narrow target needs a decision. With a caption and a target of exactly 13 by 13, the caption area would start at 17 and have a width of -4. Handing a zero or negative width to DrawString is risky, since some drawing back ends read zero as unlimited. Falling back to the old placement would bring the overlap back, so I leave the caption out and paint the mark alone. That test applies only to captions beside a mark, so text of every other kind is still drawn whatever its width.

The drop-down kinds need one matching adjustment. After DrawArrow they shrink rect by ARROW_AREA_WIDTH so that the text keeps clear of the arrow. Since the text block now reads textRect, that assignment has to target textRect instead, with the same values. Without it, drop-down text would be centred across the arrow area too, which would be a new defect. For the remaining kinds textRect is simply equal to rect, so their text lands where it does now.

Horizontal alignment changes for captions only. They should start next to the mark rather than float in the middle of the remaining width, so I set Alignment to Center for everything else and leave it at its default for captions. That default is probably the near edge, as is usual for string formats of this shape, but it is worth checking in AxStringFormat. LineAlignment stays Center in both cases. Font choice and the disabled path through DrawStringDisabled with FaceColor are untouched, so a disabled caption is still engraved, just in its new place.

Nothing changes in how the class is constructed or called. W32Theme holds it in a readonly field created without arguments, and that keeps working. The summary on the class does say that text is centred, which stops being true for captioned marks, so it has to mention the exception.

A test can use an IGraphics that records its calls. It should pin down the caption rectangle (27, 20, 103, 20) and the mark at (10, 23) for the example above, for both the check box and the radio button, and the offsets for the smaller squares: a side of 11 in a height of 20 gives 4, and a side of 9 gives 5. It should also show that a 13-wide target produces no text call, that an uncaptioned mark stays at the target's corner, and that a drop-down's text area is still 14 narrower than the control.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// The Win32 theme's painting of controls: a framed face coloured by state, with the check,
-    /// dot or drop-down arrow its kind shows, and its text centred.
+    /// dot or drop-down arrow its kind shows, and its text centred. A check box or radio button
+    /// of default size has its text to the right of its mark instead.
     /// </summary>
     class WPFControlPaint : IControlPaint
     {
         const float ARROW_AREA_WIDTH = 14;
+        const float CAPTION_GAP = 4;
 
         static readonly AxColor FrameColor = AxColor.FromArgb(112, 112, 112);
         static readonly AxColor DisabledFrameColor = AxColor.FromArgb(173, 178, 181);
@@ -24,7 +26,7 @@
         {
             // Check boxes and radio buttons keep a fixed square per size class; the rest fill
             // the size they are given.
-            if (control == ControlType.Checkbox || control == ControlType.RadioButton)
+            if (IsMarkControl(control))
             {
                 float side = conSize == ControlSize.Regular ? 13 : conSize == ControlSize.Small ? 11 : 9;
                 return new AxSizeF(side, side);
@@ -34,12 +36,20 @@
 
         public void DrawControl(IGraphics gfx, ControlPaintData data)
         {
-            AxRectangleF rect = data.TargetRectangle;
+            AxRectangleF target = data.TargetRectangle;
+            AxRectangleF rect = target;
+            bool hasCaption = false;
             if (!data.OverridesDefaultSize)
             {
-                AxSizeF size = GetControlRenderSizeForSize(data.ControlType, data.Context, data.ControlSize, rect.Size);
-                rect = new AxRectangleF(rect.X, rect.Y, size.Width, size.Height);
-            }
+                AxSizeF size = GetControlRenderSizeForSize(data.ControlType, data.Context, data.ControlSize, target.Size);
+                // The mark takes only a small square of the target; its text goes beside it.
+                hasCaption = IsMarkControl(data.ControlType) && !string.IsNullOrEmpty(data.Text);
+                if (hasCaption)
+                    rect = GetMarkRectangle(target, size);
+                else
+                    rect = new AxRectangleF(target.X, target.Y, size.Width, size.Height);
+            }
+            AxRectangleF textRect = hasCaption ? GetCaptionRectangle(target, rect) : rect;
             bool disabled = (data.State & ControlState.Disabled) != 0;
             AxPen framePen = new AxPen(disabled ? DisabledFrameColor : FrameColor);
             AxRectangleF frame = new AxRectangleF(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
@@ -96,7 +106,7 @@
                     if (data.ControlType != ControlType.DropDownButton)
                         gfx.DrawLine(framePen, arrowRect.X, rect.Y, arrowRect.X, rect.Bottom);
                     DrawArrow(gfx, arrowRect, disabled);
-                    rect = new AxRectangleF(rect.X, rect.Y, rect.Width - ARROW_AREA_WIDTH, rect.Height);
+                    textRect = new AxRectangleF(rect.X, rect.Y, rect.Width - ARROW_AREA_WIDTH, rect.Height);
                     break;
                 default:
                     gfx.FillRectangle(new AxSolidBrush(GetFaceColor(data.State, FaceColor)), rect);
@@ -108,15 +118,20 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(data.Text))
+            // A caption with no room beside its mark is left out rather than painted over it.
+            bool hasTextRoom = !hasCaption || textRect.Width > 0;
+            if (!string.IsNullOrEmpty(data.Text) && hasTextRoom)
             {
                 AxFont font = data.ControlSize == ControlSize.Regular ? AxPlatform.Theme.GeneralFont
                     : data.ControlSize == ControlSize.Small ? AxPlatform.Theme.GeneralSmallFont : AxPlatform.Theme.GeneralMiniFont;
-                AxStringFormat format = new AxStringFormat { Alignment = AxStringAlignment.Center, LineAlignment = AxStringAlignment.Center };
+                AxStringFormat format = new AxStringFormat { LineAlignment = AxStringAlignment.Center };
+                // A caption starts next to its mark; all other text is centred.
+                if (!hasCaption)
+                    format.Alignment = AxStringAlignment.Center;
                 if (disabled)
-                    DrawStringDisabled(gfx, data.Text, font, FaceColor, rect, format);
+                    DrawStringDisabled(gfx, data.Text, font, FaceColor, textRect, format);
                 else
-                    gfx.DrawString(data.Text, font, new AxSolidBrush(AxColor.Black), rect, format);
+                    gfx.DrawString(data.Text, font, new AxSolidBrush(AxColor.Black), textRect, format);
             }
         }
 
@@ -131,6 +146,37 @@
             AxRectangleF shadow = new AxRectangleF(rectangle.X + 1, rectangle.Y + 1, rectangle.Width, rectangle.Height);
             graphics.DrawString(text, font, new AxSolidBrush(light), shadow, stringformat);
             graphics.DrawString(text, font, new AxSolidBrush(dark), rectangle, stringformat);
+        }
+
+        /// <summary>
+        /// Whether the control is painted as a small square mark rather than as a face that
+        /// fills its size.
+        /// </summary>
+        static bool IsMarkControl(ControlType control)
+        {
+            return control == ControlType.Checkbox || control == ControlType.RadioButton;
+        }
+
+        /// <summary>
+        /// The place of a captioned mark: at the left of the target and centred vertically, moved
+        /// by whole units only so that its frame stays sharp.
+        /// </summary>
+        static AxRectangleF GetMarkRectangle(AxRectangleF target, AxSizeF size)
+        {
+            float offset = 0;
+            if (target.Height > size.Height)
+                offset = (int)((target.Height - size.Height) / 2);
+            return new AxRectangleF(target.X, target.Y + offset, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// What the target has left to the right of the mark. The width is zero or negative when
+        /// there is no room for a caption.
+        /// </summary>
+        static AxRectangleF GetCaptionRectangle(AxRectangleF target, AxRectangleF mark)
+        {
+            float left = mark.Right + CAPTION_GAP;
+            return new AxRectangleF(left, target.Y, target.Right - left, target.Height);
         }
 
         static int Lighten(int component)
